One company with a missing or wrongly typed setting currently stops the whole company enumeration. The exception is a bare cast failure that names neither the company nor the setting, so the other companies go unprocessed and the administrator has to guess what to repair, one value at a time. Enumeration should still return every properly configured company, then fail with a single error listing each unusable setting and where it belongs. Loading one company directly should report all its unusable settings together and leave the object unchanged. The exception type stays InvalidCastException, and setting values must not appear in the message.

The settings of a company come out of the data reader through direct casts. ConfigId is cast to int, and the seven text settings are cast to string and then trimmed. A null column arrives as DBNull, which is neither, so the first bad column throws InvalidCastException on the spot. The same happens in GetCompanies for CompanyId, CompanyName and DatabaseName.

Two things go wrong at that point. The first is reach: the exception leaves the loop over compList, so companies later in the list are never returned, although nothing is wrong with them. The second is content: the runtime's cast message talks about types only. It does not say which database was being read or which column was empty, and it stops at the first bad column even if three are bad.

There is a third, quieter effect. GetCompanyDetails assigns each property as it reads it, so a failure halfway leaves a mixed object. If CheckbookForEft is null, ConfigId, AdminEmail, SubdomainName, AccessKey, BaseFolder and CheckbookForCheck already hold new values while the last two do not. Anyone who catches the exception and keeps the object has a half-loaded configuration that looks plausible.

The smallest answer would be to turn a null into an empty string and carry on. I reject that. CheckbookForVcard is passed on when vendors are flagged as enrolled, and the EFT and check checkbooks are chosen by payment method there too. An empty checkbook would probably travel into stored data, which is worse than stopping. A missing setting has to remain an error; it should only be a useful one that does not punish the other companies.

Another option is a catch for InvalidCastException around the details call in the loop. It would let the loop continue, but it would still see only the first bad column per company, and it would also swallow an unrelated cast failure from anything underneath. I prefer to treat unusable settings as data: the reading code writes a line into a list of problems, and the public entry points decide when that list becomes an exception.

So the reading moves into a private LoadDetails that takes the list, and GetCompanyDetails becomes a thin method with the same signature and return value. It creates its own list, calls LoadDetails and throws if anything was collected. RemoteBankAccount calls GetCompanyDetails directly with the catalog name from a connection string builder, so that path must keep throwing instead of quietly returning false.

GetCompanies passes one list through both of its passes. A row with an unusable identity value never enters compList, and a company whose details are unusable is not yielded. After the loop finishes, ThrowIfAny raises one InvalidCastException with everything joined together. I throw at the end because an iterator has no other channel to its consumer, and skipping silently would hide a setup that somebody needs to repair.

Take a list of two companies with databases ALPHA and BETA, read in that order, where CheckbookForVcard is null for ALPHA and everything is filled in for BETA. Today the cast for CheckbookForVcard throws while ALPHA is being read, the consumer receives no company at all, and the message mentions neither ALPHA nor the checkbook. With the new code BETA is returned and can be processed, and then the enumeration fails with "Unusable company settings. Database ALPHA: CheckbookForVcard is not set".

If ALPHA also has a null AdminEmail, the present code fails on AdminEmail, and the checkbook only comes to light on the next run after the first repair. The new message holds both entries, separated by a semicolon, in the order the columns are read. A column with a value of another type, say a ConfigId that comes back as a smallint, is reported as "ConfigId has unexpected type Int16". The check is as strict as the cast it replaces: a boxed short does not unbox to int today either. The text contains the column alias and at most a type name, never the value, which matters because AccessKey is one of the columns.

To keep the object consistent, LoadDetails reads all eight values into locals first, closes the reader, compares the problem count with the count on entry, and only then assigns. The comparison has to be against the count on entry and not against zero, because in GetCompanies the list may already hold problems of earlier companies. Testing for zero would make every company after the first broken one look broken as well. The same counting guards compList in the first pass.

Keeping InvalidCastException is a deliberate choice. InvalidOperationException might describe the situation better, but a handler that catches the cast failure today would then miss it. The timing does change for callers. One caller in the virtual card code takes ToList over the result before its loop, so it still fails before handling any company, with the better message. A consumer that loops directly handles the good companies first and meets the failure afterwards. One that stops early never reaches the final check.

Some behaviour should not move. A missing configuration row still makes the details call return false and the company is skipped without a message, because that means not configured rather than badly configured. Text that consists only of spaces is still trimmed to an empty string and accepted. Database exceptions are not collected; they still end the enumeration where they occur, and problems gathered up to then are lost with it. I accept that, since a failing connection is the more urgent message.

Several comments become false with this and need to follow: the overview at the top says GetCompanies calls GetCompanyDetails, the note on the folder paths credits that method with setting BaseFolder, and the descriptions of the casts say that any other value throws right there. The row helpers take IDataRecord, so the file also needs the System.Data namespace. That interface is enough for them and lets them work on any record, not only on the SQL Server reader.

A test should pin down the order of events: with a broken company before a good one, the good one comes out first and the exception follows. It should check that two null columns in one row both appear in the message, that two broken companies appear in the same message, and that the text of a valid AccessKey does not. For GetCompanyDetails, it should load an object from a good database, call it again against a broken one, and confirm that it throws while all properties keep their first values. A company without a configuration row should still give false and no exception.

@@ -1,14 +1,16 @@
 /*
  * Builds the configuration for each enabled company in two passes. GetCompanies first reads the
  * enabled companies and their database names into a list and closes that reader and connection. It
- * then calls GetCompanyDetails once per company, which opens a new connection to that company's
+ * then calls LoadDetails once per company, which opens a new connection to that company's
  * database and fills in the settings on the same object. GetCompanies is an iterator, so no query
  * runs until the result is enumerated, and each new enumeration queries again. The folder paths
- * are derived from BaseFolder every time they are read.
+ * are derived from BaseFolder every time they are read. Null or mistyped settings are collected
+ * while reading and reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Zalvario.Meep.Libraries
@@ -27,7 +29,7 @@
         public string CheckbookForEft { get; set; }
         public string CheckbookForVcard { get; set; }
         /// <summary>
-        /// These paths only work after GetCompanyDetails has set BaseFolder, because Path.Combine
+        /// These paths only work after the details query has set BaseFolder, because Path.Combine
         /// throws on null. For example, a BaseFolder of "Meep" gives "Meep\OutVendors".
         /// </summary>
         public string OutPathVendorMaster { get { return Path.Combine(BaseFolder, "OutVendors"); } }
@@ -47,11 +49,13 @@
         /// <summary>
         /// A company is returned only if its details query finds a row; companies without one are
         /// skipped without any message. Database exceptions surface during enumeration, not when
-        /// this method is called.
+        /// this method is called. A company with unusable settings does not stop the others: it is
+        /// left out, and after the last company an InvalidCastException lists all such settings.
         /// </summary>
         public static IEnumerable<CompanyConfiguration> GetCompanies(string connectionString)
         {
             var compList = new List<CompanyConfiguration>();
+            var problems = new List<string>();
 
             // Only rows whose MEEP_CompanyStatus equals 5 are selected, and that value is
             // formatted into the SQL text.
@@ -70,16 +74,19 @@
                 {
                     while (reader.Read())
                     {
-                        // The casts require the columns to be non-null and exactly smallint and
-                        // string typed; anything else throws InvalidCastException. Names are
+                        // The columns must be non-null and exactly smallint and string typed; a
+                        // row that breaks this is noted in problems and left out. Names are
                         // trimmed of surrounding spaces.
+                        string owner = string.Format("Company {0}", reader["CompanyId"]);
+                        int problemsBefore = problems.Count;
                         var gpCompany = new CompanyConfiguration
                         {
-                            CompanyId = (Int16)reader["CompanyId"],
-                            CompanyName = ((string)reader["CompanyName"]).Trim(),
-                            DatabaseName = ((string)reader["DatabaseName"]).Trim(),
+                            CompanyId = ReadValue<Int16>(reader, "CompanyId", owner, problems),
+                            CompanyName = ReadText(reader, "CompanyName", owner, problems),
+                            DatabaseName = ReadText(reader, "DatabaseName", owner, problems),
                         };
-                        compList.Add(gpCompany);
+                        if (problems.Count == problemsBefore)
+                            compList.Add(gpCompany);
                     }
                     reader.Close();
                 }
@@ -89,17 +96,33 @@
             // per-company lookups never nest inside the open reader.
             foreach (var company in compList)
             {
-                if (company.GetCompanyDetails(connectionString, company.DatabaseName))
+                if (company.LoadDetails(connectionString, company.DatabaseName, problems))
                     yield return company;
             }
+
+            // Reported last, so that every usable company has been handed out by now.
+            ThrowIfAny(problems);
+        }
+
+        /// <summary>
+        /// Fills in the settings of this company; returns false if it has no configuration row.
+        /// Unusable settings throw one InvalidCastException that lists them all, and the object
+        /// then keeps the values it had.
+        /// </summary>
+        internal bool GetCompanyDetails(string connectionString, string databaseName)
+        {
+            var problems = new List<string>();
+            bool loaded = LoadDetails(connectionString, databaseName, problems);
+            ThrowIfAny(problems);
+            return loaded;
         }
 
         /// <summary>
         /// The database name cannot be a SQL parameter because it is an identifier, so it is
         /// bracket-quoted and concatenated into the query. Only the first row of the join is used.
-        /// Any null column makes its cast throw.
-        /// </summary>
-        internal bool GetCompanyDetails(string connectionString, string databaseName)
+        /// Each null or mistyped column adds an entry to problems and makes the result false.
+        /// </summary>
+        private bool LoadDetails(string connectionString, string databaseName, List<string> problems)
         {
             string quotedDatabaseName = QuoteDatabaseName(databaseName);
             string sqlText = "SELECT AdminEmail=MEEP_ReplyToEmail, SubdomainName=MEEP_SubdomainName, AccessKey=MEEP_EncryptionKey, ConfigId = com.MEEP_ConfigurationId " + Environment.NewLine
@@ -120,15 +143,30 @@
                 {
                     if (reader.Read())
                     {
-                        ConfigId = (int)reader["ConfigId"];
-                        AdminEmail = ((string)reader["AdminEmail"]).Trim();
-                        SubdomainName = ((string)reader["SubdomainName"]).Trim();
-                        AccessKey = ((string)reader["AccessKey"]).Trim();
-                        BaseFolder = ((string)reader["BaseFolder"]).Trim();
-                        CheckbookForCheck = ((string)reader["CheckbookForCheck"]).Trim();
-                        CheckbookForEft = ((string)reader["CheckbookForEft"]).Trim();
-                        CheckbookForVcard = ((string)reader["CheckbookForVcard"]).Trim();
+                        // All columns are read before any property is set, so a bad row is
+                        // reported completely and never leaves the object half filled.
+                        string owner = string.Format("Database {0}", databaseName);
+                        int problemsBefore = problems.Count;
+                        int configId = ReadValue<int>(reader, "ConfigId", owner, problems);
+                        string adminEmail = ReadText(reader, "AdminEmail", owner, problems);
+                        string subdomainName = ReadText(reader, "SubdomainName", owner, problems);
+                        string accessKey = ReadText(reader, "AccessKey", owner, problems);
+                        string baseFolder = ReadText(reader, "BaseFolder", owner, problems);
+                        string checkbookForCheck = ReadText(reader, "CheckbookForCheck", owner, problems);
+                        string checkbookForEft = ReadText(reader, "CheckbookForEft", owner, problems);
+                        string checkbookForVcard = ReadText(reader, "CheckbookForVcard", owner, problems);
                         reader.Close();
+                        if (problems.Count > problemsBefore)
+                            return false;
+
+                        ConfigId = configId;
+                        AdminEmail = adminEmail;
+                        SubdomainName = subdomainName;
+                        AccessKey = accessKey;
+                        BaseFolder = baseFolder;
+                        CheckbookForCheck = checkbookForCheck;
+                        CheckbookForEft = checkbookForEft;
+                        CheckbookForVcard = checkbookForVcard;
                         return true;
                     }
                     reader.Close();
@@ -139,6 +177,30 @@
             }
         }
 
+        private static T ReadValue<T>(IDataRecord row, string column, string owner, List<string> problems)
+        {
+            object value = row[column];
+            if (value is T)
+                return (T)value;
+
+            // Only the column and type are named, never the value, because AccessKey is read here too.
+            string reason = value is DBNull ? "is not set" : "has unexpected type " + value.GetType().Name;
+            problems.Add(string.Format("{0}: {1} {2}", owner, column, reason));
+            return default(T);
+        }
+
+        private static string ReadText(IDataRecord row, string column, string owner, List<string> problems)
+        {
+            string text = ReadValue<string>(row, column, owner, problems);
+            return text == null ? null : text.Trim();
+        }
+
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new InvalidCastException("Unusable company settings. " + string.Join("; ", problems));
+        }
+
         private static string QuoteDatabaseName(string databaseName)
         {
             // Brackets are added around the name and any "]" is doubled, so "AB]C" becomes
